When the holiday scheduler is in the day view, the previous and next buttons still work by month. They throw the user to the first day of a month, and late in a month they can skip a whole month or not go back at all. The heading also names only the month, so it never says which day is on screen.

In the day view the buttons should move one day at a time, across month ends too, and the heading should show the full date with its weekday. Going back to the month view should show the month of that day. Month navigation elsewhere should stay as it is.

The click handler for the previous and next buttons knows only one unit of movement. It takes schedulerControl1.Start, adds or subtracts a month, passes the result through CalculateMonthFirstDate and writes that back to Start. It never asks which view is active. The form clearly expects the day view to be used, because the view-changed handler shows btnMonth exactly when the active view is Day. In that view the buttons therefore do something the user does not expect: one press leaves the day being read and lands on the first of some month.

The rule about the 22nd makes this worse. After the month has been added, a date later than the 22nd is pushed forward by one more month. That makes sense for the month view, where Start probably snaps to the beginning of the first visible week and so can lie in the last days of the month before. In the day view Start is a real day, and the correction is simply wrong.

Take 28 January 2024 in the day view. Pressing next gives 28 February, which is past the 22nd, so it becomes 28 March. The heading then reads "2024년 03월", and February has been skipped. Pressing previous from the same day gives 28 December 2023, which the rule pushes back to 28 January 2024, so the user ends up in the month they were trying to leave. From 10 January, next goes to February, which is the right neighbour but still not the next day.

With the new behaviour, next from 28 January 2024 shows 29 January with the heading "2024년 01월 29일 (월)", and previous shows 27 January. In the month view nothing differs: a Start of 28 January still goes through the same month addition and the same rule about the 22nd, and arrives at March, which is the month after the February that such a Start stands for.

So the handler should only work out the direction and then choose between two kinds of step. The test is on the Day view alone. Week-like views keep stepping by month as they do today, because btnMonth is tied to the day view and nothing here suggests that the other views are offered on this form. Giving them their own step size would change behaviour that nobody needs changed.

The part I want to be careful with is setSchedulerData. It takes two empty strings here, so it probably works out what to load from the state of the form, perhaps from Start or from the heading. Today it is always called just after Start has been set from CalculateMonthFirstDate and the heading has been written as year and month. If I called it with Start on 31 January in the day view, it might apply a rule like the one about the 22nd and load February instead.

For that reason a day step first prepares the month of the target day exactly as a month step does, including the reload, and only then moves Start to the day itself. The loading code sees the same kind of state as before, whichever view is active. The cost is that Start is assigned twice per press, which may cause a brief repaint. I accept that in exchange for not depending on guesses about the loader. Each press reloads today, so the number of queries per press does not grow.

Preparing a month is then needed in three situations: a month step, a day step and the return from the day view. That is why it becomes one shared routine which sets Start, the week count and the heading, and then reloads, in the same order as now. The week count calculation moves into its own method with the local declarations it needs, and it still starts from the first day of the month. It is also set during a day step, so the month view already has the right number of weeks when a press crosses a month end.

The heading needs more than the button handler can give. The code that opens the day view may set the view first and the date afterwards, and in that case the view-changed event would still see the old Start. The scheduler raises VisibleIntervalChanged when the visible interval moves, so I subscribe to it when the form loads and rewrite the heading from Start while the day view is active. This also covers the user moving through days by the control's own means.

One boundary case needs an explicit call. When the target day is the first of a month, preparing the month has already put Start on that day, so assigning it again changes nothing and probably raises no event. The heading would then stay at "2024년 02월" after stepping forward from 31 January. Writing the day heading directly after the step gives "2024년 02월 01일 (목)" whether or not an event arrives.

Leaving the day view needs some memory, because by the time the view-changed event arrives Start may already have been altered for the new view. I keep the last day shown in a nullable field and use it to pick the month. If the user crosses from January into February by day and then returns, the month view shows February with its own week count. If the new view is not the month view, only the heading goes back to year and month and Start is left alone.

The field being empty matters as well. The view can change while the form is still being built, for instance when the scheduler is first switched to the month view, and reloading at that moment could fail because other parts are not ready. With no remembered day, the view-changed handler does nothing beyond hiding btnMonth, as it does now. The field is cleared before the month is prepared, so a nested event cannot start the same work twice.

For the weekday I index a fixed Korean string by DayOfWeek, which counts Sunday as 0. Asking the current culture for a short day name would give English on an English system, next to the Korean year and month marks. The day heading is longer than the month heading, so the width of lbDate still has to be checked on the form. The handler behind btnMonth also has to be checked, since it may reload by itself and cause one extra query on the return.

A check of this should pin down next and previous from 28 January 2024 in the day view, a step from 31 January to 1 February and back, and a step across the end of a year. It should also confirm the heading when the day view opens, the month shown after returning from a day in a different month, and an unchanged sequence of months when stepping in the month view through months that begin on a Saturday. The constructor and the save path that calls CheckDateCycle are not involved in any of this.

@@ -1,7 +1,10 @@
 /*
- * Handles events for a holiday-entry form built around a DevExpress scheduler. Month navigation
- * moves schedulerControl1.Start by one month and derives how many weeks the month view shows. It
- * then updates the heading label and calls setSchedulerData. Colors for the checked type radio
+ * Handles events for a holiday-entry form built around a DevExpress scheduler. The previous and
+ * next buttons follow the active view: one day in the day view, one month in any other view. Both
+ * go through ShowMonth, which sets schedulerControl1.Start, derives how many weeks the month view
+ * shows, updates the heading label and calls setSchedulerData. While the day view is active the
+ * heading names the day, and going back to the month view shows the month of that day.
+ * Colors for the checked type radio
  * button come from the CreateDayoffColor query, and they are read again after the color settings
  * dialog returns OK. CheckDateCycle checks the chosen repeat weekdays against the date range.
  */
@@ -23,29 +26,78 @@
 
     public partial class CreateUserHoliday : XtraForm
     {
+        // The day last shown in the day view. It is null while another view is active, and also
+        // before the day view has been opened for the first time.
+        private DateTime? _shownDay = null;
+
         private void btnChangeDate_Click(object sender, EventArgs e)
         {
             DevExpress.XtraEditors.SimpleButton btn = sender as DevExpress.XtraEditors.SimpleButton;
             // Only a button named "btnBefore" moves back; any other sender moves forward.
-            DateTime nowMonth = schedulerControl1.Start.AddMonths(btn.Name == "btnBefore" ? -1 : 1); //변경 월
-            DateTime firstday;
-            DateTime lastday;
-
+            int step = btn.Name == "btnBefore" ? -1 : 1;
+            if (schedulerControl1.ActiveViewType == SchedulerViewType.Day)
+            {
+                MoveShownDay(step);
+            }
+            else
+            {
+                MoveShownMonth(step);
+            }
+        }
+
+        /// <summary>
+        /// 월 단위 이동
+        /// </summary>
+        private void MoveShownMonth(int step)
+        {
+            DateTime nowMonth = schedulerControl1.Start.AddMonths(step); //변경 월
+            // A date after the 22nd is pushed one more month forward before
+            // CalculateMonthFirstDate; e.g. Jan 28 moved forward gives Feb 28, then Mar 28.
+            if (nowMonth.Day > 22)
+            {
+                nowMonth = nowMonth.AddMonths(1);
+            }
+            ShowMonth(nowMonth);
+        }
+
+        /// <summary>
+        /// 일 단위 이동
+        /// </summary>
+        private void MoveShownDay(int step)
+        {
+            DateTime day = schedulerControl1.Start.Date.AddDays(step);
+            // ShowMonth reloads with Start on the first day of the month, so setSchedulerData gets
+            // the same kind of Start from every view. The wanted day is set only after that.
+            ShowMonth(day);
+            schedulerControl1.Start = day;
+            // Start does not change here when the day is the first of the month, so the heading
+            // cannot be left to ShownDay_VisibleIntervalChanged alone.
+            ShowDayHeading();
+        }
+
+        /// <summary>
+        /// 해당 월 표시 및 조회
+        /// </summary>
+        private void ShowMonth(DateTime month)
+        {
+            DateTime firstday = CalculateMonthFirstDate(month);
+            schedulerControl1.Start = firstday;
+            schedulerControl1.MonthView.WeekCount = GetMonthWeekCount(firstday);
+            lbDate.Text = GetMonthHeading(firstday);
+            setSchedulerData("", "");
+        }
+
+        /// <summary>
+        /// 해당 월의 주 수 계산
+        /// </summary>
+        private int GetMonthWeekCount(DateTime firstday)
+        {
             DateTime lastOfMonth;
             DateTime firstOfFirstWeek;
             DateTime lastOfLastWeek;
             int weekcnt;
-            // A date after the 22nd is pushed one more month forward before
-            // CalculateMonthFirstDate; e.g. Jan 28 moved forward gives Feb 28, then Mar 28.
-            if (nowMonth.Day > 22)
-            {
-                nowMonth = nowMonth.AddMonths(1);
-            }
-            firstday = CalculateMonthFirstDate(nowMonth);
-            schedulerControl1.Start = firstday;
-            // The rest of the method treats firstday as the month's first day, so lastday is the
-            // next month's first day.
-            lastday = firstday.AddMonths(1);
+            // firstday is the month's first day, so lastday is the next month's first day.
+            DateTime lastday = firstday.AddMonths(1);
 
             //한달이 5주인지 6주인지 체크하기 위한 코드
             lastOfMonth = lastday.AddDays(-1);
@@ -62,9 +114,34 @@
                 weekcnt = 4 + (firstOfFirstWeek.Day == 26 || firstOfFirstWeek.Day == 27 ? 2 : firstOfFirstWeek.Day > 25 ? 1 : 0);
             else
                 weekcnt = ((lastOfLastWeek.DayOfYear - firstOfFirstWeek.DayOfYear) / 7) + 1;
-            schedulerControl1.MonthView.WeekCount = weekcnt;
-            lbDate.Text = firstday.ToString("yyyy") + "년 " + firstday.ToString("MM") + "월"; ;
-            setSchedulerData("", "");
+            return weekcnt;
+        }
+
+        /// <summary>
+        /// 월 제목
+        /// </summary>
+        private string GetMonthHeading(DateTime date)
+        {
+            return date.ToString("yyyy") + "년 " + date.ToString("MM") + "월";
+        }
+
+        /// <summary>
+        /// 일 제목 (요일 포함)
+        /// </summary>
+        private string GetDayHeading(DateTime date)
+        {
+            // DayOfWeek counts Sunday as 0, which is the first character of the string.
+            string weekday = "일월화수목금토".Substring((int)date.DayOfWeek, 1);
+            return GetMonthHeading(date) + " " + date.ToString("dd") + "일 (" + weekday + ")";
+        }
+
+        /// <summary>
+        /// 일 보기의 날짜를 기억하고 제목에 표시
+        /// </summary>
+        private void ShowDayHeading()
+        {
+            _shownDay = schedulerControl1.Start.Date;
+            lbDate.Text = GetDayHeading(_shownDay.Value);
         }
         private void rdoType_CheckedChanged(object sender, EventArgs e)
         {
@@ -136,6 +213,9 @@
         private void CreateUserHoliday_Load(object sender, EventArgs e)
         {
             initComboBind();
+            // The date of the day view can change without the previous and next buttons, so the
+            // heading follows the scheduler itself.
+            schedulerControl1.VisibleIntervalChanged += ShownDay_VisibleIntervalChanged;
         }
 
         private void xtraTabControl1_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
@@ -190,12 +270,47 @@
             if (schedulerControl1.ActiveViewType == SchedulerViewType.Day)
             {
                 btnMonth.Visible = true;
+                ShowDayHeading();
             }
             else
             {
                 btnMonth.Visible = false;
-            }
-
+                LeaveDayView();
+            }
+
+        }
+
+        private void ShownDay_VisibleIntervalChanged(object sender, EventArgs e)
+        {
+            // Only the day view is followed; in the other views ShowMonth writes the heading.
+            if (schedulerControl1.ActiveViewType == SchedulerViewType.Day)
+            {
+                ShowDayHeading();
+            }
+        }
+
+        /// <summary>
+        /// 일 보기 종료 시 마지막으로 표시한 날짜의 월로 복귀
+        /// </summary>
+        private void LeaveDayView()
+        {
+            // Without a remembered day the day view was not in use, e.g. while the form is being
+            // built, and nothing has to be restored.
+            if (_shownDay == null)
+            {
+                return;
+            }
+            DateTime day = _shownDay.Value;
+            // Cleared first, so that an event raised by ShowMonth cannot restore a second time.
+            _shownDay = null;
+            if (schedulerControl1.ActiveViewType == SchedulerViewType.Month)
+            {
+                ShowMonth(day);
+            }
+            else
+            {
+                lbDate.Text = GetMonthHeading(day);
+            }
         }
 
         private void CreateUserHoliday_FormClosed(object sender, FormClosedEventArgs e)
